Every state change of the SMGS document makes the editor form update its controls at once. Code that sets several things on the document in a row therefore pays for a full pass each time, and the controls go through half-finished states. We want callers of the form to be able to run a group of document changes as one step. The controls should get a single state update once the outermost step ends, even if it fails, followed by the tab-stop refreshes in the order they were raised. Closing the form mid-step should discard whatever is waiting. Changes made outside such a step must behave as they do today.

The form connects two controller events to the controls dispatcher. A document state change calls ControlsDispatcher.Update(false), and a tab-stop refresh calls ControlsDispatcher.UpdateTabStops with the sender cast to IDocumentItem. Both are inline lambdas that forward immediately, so the form has no notion of several changes belonging together. The number of dispatcher passes simply follows the number of events raised.

Suppose a caller makes changes that raise DocumentStateChanged three times and TabStopRefresh twice. With the present handlers, the dispatcher receives three Update(false) calls and two UpdateTabStops calls, interleaved with the caller's own work. The first two updates run while the caller is still partway through, so they work from a document that is about to change again. Only the third sees the finished state.

The same pair of lambdas is attached in GetController and again in AfterReloadControls. If the controller is the same object at both points, which I would still have to check, each event reaches the dispatcher twice and those three state changes become six updates. I don't want to alter that subscription behaviour here, because dropping one of the two could break a reload that does build a new controller. It does make grouping more worthwhile, though, since a single flag absorbs duplicates however many times the handler runs.

I want one public method, ChangeDocument, that takes the changes as an Action and runs them. A depth counter tells the handlers whether such a step is in progress. While it is above zero they record what happened instead of forwarding it, and when the outermost step ends the recorded work goes to the dispatcher. For the example above, that gives one Update(false) followed by two UpdateTabStops calls, all after the caller's last change.

The obvious alternative is a pair of suspend and resume methods. That leaves the balance to each caller: one missed resume after an exception and the editor's controls stop reacting to state changes for good. Taking a callback lets the form own the try/finally, so the count always comes back down. Another option is to delay every update by a timer or a posted message, but that would change the timing for all existing code, and I want ordinary changes to stay synchronous.

The two events need different treatment. Update(false) carries no information about what changed, so a boolean is enough and any number of state changes collapse into one call. UpdateTabStops receives an item and the event arguments, and two refreshes may concern two different items, so keeping only the last could lose one. I therefore keep every refresh and replay them in the order they were raised. An Action field built up with += does that without a collection, because a multicast delegate invokes its targets in the order they were added.

There is one ordering consequence. If a step raises a tab-stop refresh and then a state change, today the refresh reaches the dispatcher first, whereas the grouped form runs the state update first and the refresh after it. I choose that order deliberately: the refresh is the more specific instruction, and it should be applied to controls that already reflect the final state. The summary on the method states this order, so a caller who depends on the interleaving knows not to use it.

Failure and nesting both come down to the finally block. If the callback throws after changing part of the document, the held updates still go out, because the controls should show what the document now holds, and the exception then continues to the caller. A nested step only lowers the depth from two to one and forwards nothing, leaving the work to the outer one. The recorded fields are copied and cleared before the dispatcher is called, so an event raised during the replay finds the depth at zero and is forwarded straight away instead of being recorded again.

Closing needs one extra thing. Close calls the base implementation and then disposes the controller's data source. If that happens inside a step, the finally block would afterwards push an update through controls whose data is gone. Clearing both fields after the disposal avoids this, and for a close outside any step it has no effect because nothing is recorded there. After a reload, the handlers attached again must be the same recording ones, otherwise the grouping would silently stop working from that point on, so both subscription sites move to the named methods.

Existing callers are unaffected. The package manager's dispatcher item creates the form by passing itself to the constructor and exposes it through a property, and neither the constructor nor any current member changes its signature. With no step in progress the depth is zero, and each handler makes exactly the dispatcher call its lambda makes now, including the null item when the sender is not an IDocumentItem.

Tests should pin down the counts and the order with a recording dispatcher, if the base form allows one to be supplied. Three state changes and two refreshes inside a step should give one update and then the two refreshes in sequence, and the same events outside a step should give five immediate calls. I would also cover a nested step, which must forward only at the outer end, a callback that throws after a change, a step that raises nothing and so makes no dispatcher call, and a close inside a step, after which nothing recorded before it is forwarded.

@@ -3,7 +3,8 @@
  * and tab-stop events to the controls dispatcher, and supplies the layout descriptor. It also
  * opens a print dialog for the current row and disposes the controller's data source when the form
  * closes. After the controls are reloaded, the same handlers are attached again, followed by a
- * dispatcher update and a screen-element refresh.
+ * dispatcher update and a screen-element refresh. Callers can also run several document changes as
+ * one step, in which case the events raised meanwhile reach the dispatcher when the step ends.
  */
 using Fendezo.Framework.Core.Documents;
 using Fendezo.Klevas;
@@ -19,6 +20,11 @@
 {
     public class SmgsDocumentUiModelForm : MuitineDocumentUiModelForm
     {
+        // Above zero while ChangeDocument runs; the other two hold what the dispatcher has yet to get.
+        private int documentChangeDepth;
+        private bool stateChangeHeld;
+        private Action heldTabStopUpdates;
+
         public SmgsDocumentUiModelForm(SmgsPackageManagerUiDispatcherItem dispatcherItem)
             : base(dispatcherItem)
         { }
@@ -36,12 +42,13 @@
         /// <summary>
         /// Both handlers forward to ControlsDispatcher: a state change calls Update(false), and a
         /// tab-stop refresh passes the sender if it is an IDocumentItem and null otherwise.
+        /// While ChangeDocument runs, they hold these calls back until it ends.
         /// </summary>
         protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
         {
             SmgsDocumentUiModelController controller = new SmgsDocumentUiModelController(factory, document);
-            controller.DocumentStateChanged += new EventHandler((sender, e) => ControlsDispatcher.Update(false));
-            controller.TabStopRefresh += new EventHandler((sender, e) => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e));
+            controller.DocumentStateChanged += new EventHandler(HandleDocumentStateChanged);
+            controller.TabStopRefresh += new EventHandler(HandleTabStopRefresh);
 
             return controller;
         }
@@ -50,6 +57,56 @@
         {
             // The as-cast yields null when a controller of another type is passed in.
             return new SmgsDocumentUiModelDescriptor(controller as SmgsDocumentUiModelController);
+        }
+
+        /// <summary>
+        /// Runs several document changes as one step. When the outermost step ends, even by an
+        /// exception, the controls get at most one state update, and then every tab-stop refresh
+        /// in the order it was raised.
+        /// </summary>
+        public void ChangeDocument(Action changes)
+        {
+            documentChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                documentChangeDepth--;
+                if (documentChangeDepth == 0)
+                    ForwardHeldUpdates();
+            }
+        }
+
+        private void ForwardHeldUpdates()
+        {
+            // Cleared first, so that events raised by the dispatcher calls are not mixed in.
+            bool stateChanged = stateChangeHeld;
+            Action tabStopUpdates = heldTabStopUpdates;
+            stateChangeHeld = false;
+            heldTabStopUpdates = null;
+
+            if (stateChanged)
+                ControlsDispatcher.Update(false);
+            if (tabStopUpdates != null)
+                tabStopUpdates();
+        }
+
+        private void HandleDocumentStateChanged(object sender, EventArgs e)
+        {
+            if (documentChangeDepth > 0)
+                stateChangeHeld = true;
+            else
+                ControlsDispatcher.Update(false);
+        }
+
+        private void HandleTabStopRefresh(object sender, EventArgs e)
+        {
+            if (documentChangeDepth > 0)
+                heldTabStopUpdates += () => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            else
+                ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
         }
 
         public override void OnAfterFormLoad()
@@ -63,8 +120,8 @@
 
             SmgsDocumentUiModelController controller = Controller as SmgsDocumentUiModelController;
 
-            controller.DocumentStateChanged += new EventHandler((sender, e) => ControlsDispatcher.Update(false));
-            controller.TabStopRefresh += new EventHandler((sender, e) => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e));
+            controller.DocumentStateChanged += new EventHandler(HandleDocumentStateChanged);
+            controller.TabStopRefresh += new EventHandler(HandleTabStopRefresh);
             // The event handlers pass false, but this call passes true, and it runs before the
             // controller refreshes its screen elements.
             ControlsDispatcher.Update(true);
@@ -97,6 +154,10 @@
             base.Close();
 
             ((OrmEntityRowCore)(Controller as SmgsDocumentUiModelController).DataSource).Dispose();
+
+            // When closed from inside ChangeDocument, the held updates must not run on disposed data.
+            stateChangeHeld = false;
+            heldTabStopUpdates = null;
         }
     }
 }
